In the program editor, every change of protection class puts the over- and under-temperature limits back to the device defaults. This happens even when the new class uses the same limit as the old one. A user who typed an over-temperature of 900 under class 2 and then picks class 3.3 silently gets the default back. The same happens to the limits of a loaded program when its class is changed. A limit the user entered, or one that came with the loaded program, should survive a class change as long as it fits the allowed range. The defaults should only appear when a field has never held a value, or when the kept value no longer fits.

ShowProtection runs on every protection-class selection. It also runs once directly from RegisterHandlers. For the classes that use an over-temperature limit (KLASA_2, KLASA_31, KLASA_33) it computes a range, enables nrProtectionTempMax and lbOverTemp, and then unconditionally assigns `(int)networkCommunication.Top.ProtectionTempMax`. The under-temperature block does the same for KLASA_32 and KLASA_33 with `Top.ProtectionTempMin`. The comment there says so plainly: every class change resets the limit to the Top value and discards what the user typed.

Here is the concrete case. Take Top.TemperatureMax 1200, Top.ProtectionTempMax 1100 and a converter that returns its input. The user is on KLASA_2, types 900 and switches to KLASA_33 because they also want an under-temperature limit. The over range is 30..1205 in both classes, but the field comes back as 1100. The value 900 was valid before and is still valid after, and it is lost without any notice. ShowData shows the same problem. It loads the program's own limits after selecting the class, but any later class change in the editor drops them for the Top defaults.

A blunt rule such as "keep the value if the field was already enabled" is not good enough. The designer range is 0..5, so the value a field holds before it was ever filled means nothing. For the under-temperature field that garbage value, 0 for example, would lie inside the computed range of -5..20 and would be kept instead of the Top default. I therefore track, per field, whether it has really been given a limit. That gives two private bool fields next to networkCommunication. They start false, so the first time a field is enabled it still receives the Top value, exactly as today.

In ShowProtection I read the current value into a local before touching MaxValue and MinValue. A narrower range could clamp the value, and then I would compare the clamped number rather than the user's number. I compute the ordered bounds once as upper and lower, and set the range from them; that ordering is the same as the present ternaries. The Top value is assigned, and the flag set, only when the field was not loaded yet or the previous value lies outside lower..upper. Otherwise the field keeps what it holds, and the range just set is guaranteed to contain it.

I compare against my own int locals rather than against the control's MinValue and MaxValue properties. That keeps the comparison free of whatever numeric type those properties have. The existing `(int)` casts on conversions already show that an explicit int conversion of the control values is the file's usual style, so `(int)nrProtectionTempMax.Value` fits in.

Disabled fields are left alone, as before, and GetData still reads them. Now the value also survives a detour. Suppose the user sets an under-limit of 10 on KLASA_32, switches to a class with no under-limit, and then goes to KLASA_33. The field was loaded and 10 lies in -5..20, so 10 comes back instead of Top.ProtectionTempMin. I update the comment on the disabled branch to say this.

ShowData needs attention. It selects the class, which can raise ShowProtection, and then writes the program's under- and over-limits directly. Those limits should count as loaded. That holds only where the program's class actually uses the field. A field the class ignores may still have the designer range, so the assigned value may have been clamped to something meaningless. So after writing the values I set each flag to the field's Enabled state. A used limit is then kept across later class changes, and an ignored one is replaced by the Top default the first time a class enables that field. The comment above the class selection in ShowData says ShowProtection loads the Top limits; that is no longer always true, so I reword it.

RegisterHandlers needs no change. Setting cbProtectionClass.SelectedValue may raise the handler, which loads the Top values and sets the flags. The direct ShowProtection call that follows then finds loaded fields whose values are in range and leaves them, and they are the Top values anyway. If the handler is not raised, the direct call performs the first load. In both orders the starting state matches today's. GetData, ValidateData and the segment logic are untouched, and the limits ProgramForm reads back through GetData are now simply the ones the user last saw.

One edge remains. If the temperature converter changes between calls so that the range moves, a kept value outside the new range falls back to the Top default rather than being clamped. That seems the safer choice, because a clamped limit would look deliberate when it is not.

A test through the form should pin down several cases. On a fresh editor, selecting an over-limit class shows Top.ProtectionTempMax. After entering 900 on KLASA_2 and switching to KLASA_33, GetData returns ProtectionOverTemp 900. After ShowData loads a KLASA_32 program with under-limit 15 and the class is switched to KLASA_33, the under-limit is still 15 and the over-limit is the Top value, because that field was never used by the program's class.

@@ -36,6 +36,17 @@
         /// defaults, the segment limit and the protection ranges, so it is null until then.
         /// </summary>
         private NetworkCommunication networkCommunication;
+
+        /// <summary>
+        /// True once nrProtectionTempMax holds a real limit: the Top value, a loaded program value
+        /// or one the user entered. Until then ShowProtection always loads the Top value.
+        /// </summary>
+        private bool protectionTempMaxLoaded;
+
+        /// <summary>
+        /// Same as protectionTempMaxLoaded, for nrProtectionTempMin.
+        /// </summary>
+        private bool protectionTempMinLoaded;
 
         public short NumberOfSegments
         {
@@ -125,19 +136,30 @@
                 int max = (int)networkCommunication.TemperatureConverter.GetTemperature(networkCommunication.Top.TemperatureMax + 5);
                 int min = (int)networkCommunication.TemperatureConverter.GetTemperature(30);
                
+                // Read before the range changes, since a narrower range could clamp the value.
+                int previousMax = (int)nrProtectionTempMax.Value;
+                int upper = max > min ? max : min;
+                int lower = max < min ? max : min;
+
                 // The range is set before Value; the designer range of 0..5 would otherwise clamp
                 // or reject the stored limit.
-                nrProtectionTempMax.MaxValue = max > min ? max : min;
-                nrProtectionTempMax.MinValue = max < min ? max : min;
+                nrProtectionTempMax.MaxValue = upper;
+                nrProtectionTempMax.MinValue = lower;
                 nrProtectionTempMax.Enabled = true;
                 lbOverTemp.Enabled = true;
-                // Every class change resets the limit to the Top value, discarding what the user
-                // typed.
-                nrProtectionTempMax.Value = (int)networkCommunication.Top.ProtectionTempMax;
+                // A limit the field already holds (from an earlier class, a loaded program or the
+                // user) is kept across class changes while it fits the range; otherwise the Top
+                // value is loaded.
+                if (!protectionTempMaxLoaded || previousMax < lower || previousMax > upper)
+                {
+                    nrProtectionTempMax.Value = (int)networkCommunication.Top.ProtectionTempMax;
+                    protectionTempMaxLoaded = true;
+                }
             }
             else
             {
-                // Disabled fields keep their last value, and GetData still reads it.
+                // Disabled fields keep their last value, and GetData still reads it; a later class
+                // that uses the field again keeps that value too while it fits the range.
                 lbOverTemp.Enabled = false;
                 nrProtectionTempMax.Enabled = false;
             }
@@ -148,11 +170,19 @@
                 int max = (int)networkCommunication.TemperatureConverter.GetTemperature(networkCommunication.Top.TemperatureMin - 5);
                 int min = (int)networkCommunication.TemperatureConverter.GetTemperature(20);
 
-                nrProtectionTempMin.MaxValue = max > min ? max : min;
-                nrProtectionTempMin.MinValue = max < min ? max : min;
+                int previousMin = (int)nrProtectionTempMin.Value;
+                int upper = max > min ? max : min;
+                int lower = max < min ? max : min;
+
+                nrProtectionTempMin.MaxValue = upper;
+                nrProtectionTempMin.MinValue = lower;
                 nrProtectionTempMin.Enabled = true;
                 lbUnderTemp.Enabled = true;
-                nrProtectionTempMin.Value = (int)networkCommunication.Top.ProtectionTempMin;
+                if (!protectionTempMinLoaded || previousMin < lower || previousMin > upper)
+                {
+                    nrProtectionTempMin.Value = (int)networkCommunication.Top.ProtectionTempMin;
+                    protectionTempMinLoaded = true;
+                }
             }
             else
             {
@@ -389,11 +419,15 @@
             nrNumberOfSegments.Value = program.Segments;
             cbRecorderInterval.SelectedValue = program.Interval.ToString();
             this.cbProgramStartType.SelectedIndex = (int)program.StartProgramType;
-            // Selecting the class raises ShowProtection, which loads the Top limits, so the
+            // Selecting the class raises ShowProtection, which can load the Top limits, so the
             // program's own limits must be set after it.
             cbProtectionClass.SelectedValue = program.ProtectionClass.ToString();
             nrProtectionTempMin.Value = program.ProtectionUnderTemp;
             nrProtectionTempMax.Value = program.ProtectionOverTemp;
+            // A program limit counts as held only when its class uses it; a limit the class
+            // ignores is replaced by the Top value the next time a class enables the field.
+            protectionTempMinLoaded = nrProtectionTempMin.Enabled;
+            protectionTempMaxLoaded = nrProtectionTempMax.Enabled;
             if (program.Cycle == Byte.MaxValue)
             {
                 nrCycle.ValueObject = null;
